The upload wrapper gives operators nothing to work with when something goes wrong. A failed save is reported to the client and rethrown, but there is no record of whether the old file could not be removed or the new one could not be written. Errors while closing the posted stream in Dispose vanish entirely. Nothing records how the browser's file name was shortened, either. I want each upload's life to leave a trace: received, target path, replacement, success with size, or failure with the step that failed. Client messages, exceptions and results must stay as they are.

Today the class keeps four pieces of state from construction: the posted file, a server path, and the client and control ids that identify which page and control the upload belongs to. It also keeps a trimmed file name taken from the last backslash-separated part of the posted name. Nothing it does is recorded anywhere. The only outward signals are the two script messages sent through CometWorker.SendToClient in SaveAs and the exception rethrown to the caller. Both go to parties that are not the operator.

The clearest gap is in SaveAs. The try block does two different things that can fail: File.Delete on an existing target and file.SaveAs for the new content. The comment already admits it: a failing delete lands in the same catch as a failing save. The catch takes a bare Exception, tells the client the upload completed, and rethrows. Whoever catches it higher up gets the exception, but not the step it came from, the client and control it belonged to, or the trimmed name the posted file had. The exception's type and stack usually hint at the step, but an IOException from a locked file looks much the same whether it came from the delete or from the write.

The second gap is Dispose. It closes the input stream and swallows every exception with an empty catch. That is deliberate, because Dispose should not throw, and I keep it that way. But the failure also disappears without any record. A stream that repeatedly fails to close is exactly the kind of thing an operator wants to see.

The third gap is in the constructor. It splits the posted name on backslashes and keeps the last piece. For a posted name of C:\docs\a.txt with client c1 and control up1, the stored FileName is a.txt, and nothing remembers that the browser sent the full path. When a saved file shows up with an unexpected name, there is no way to connect it back to what arrived.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and goes to whatever listeners the hosting application has set up. I add the using directive for System.Diagnostics. The class has no logger of its own, and I do not want to invent one or route diagnostics through CometWorker. CometWorker.SendToClient talks to the browser, and pushing operator diagnostics through it would change what clients receive, which the task rules out. Information, warning and error levels map naturally onto received and saved, a swallowed close failure, and a failed save.

Every trace line needs the same identifying context: client id, control id and trimmed file name. I add a small private helper, DescribeUpload, that formats those three fields as client c1, control up1, file 'a.txt'. It reads only fields, so it cannot throw on a constructed instance, and it is private, so no caller's surface changes. I put it just before the Properties region, next to Dispose, which uses it.

In the constructor, the trace goes after all five fields are assigned, because the helper reads the fields, not the parameters that shadow them. When the split yields more than one piece, I record the original path and the trimmed result. For the example above the line reads: HttpFile: posted name 'C:\docs\a.txt' trimmed to 'a.txt' (client c1, control up1, file 'a.txt'). A posted name of report.pdf has a single piece, so I only record that an upload was received. As the existing comment says, forward slashes are not split, so a name like a/b.txt stays whole and takes the received branch. That is accurate, because nothing was trimmed.

In SaveAs, I first record the target path and context on entry, before the cancelDisplayProgress message. The comment about that message being sent before any disk work stays true, because tracing is not disk work on the target. Just before the try I keep a local stage string. It starts as the existence check, changes to deleting the existing file just before File.Delete, and to writing the posted file just before file.SaveAs. The replace branch also gets its own information line, so overwrites are visible even when they succeed. I rewrite the comment about the shared catch: the delete and the save still land in the same catch, and now the stage tells them apart in the trace.

The catch changes from a bare catch (Exception) to catch (Exception ex) so the exception can be logged. The order matters. The client message stays first, exactly as it is. The error trace comes after it, and throw; comes last, so the original stack is preserved. If the trace ran first and a misbehaving listener threw, the client would never hear that the upload ended. Putting it after the send keeps the client side unaffected.

The success line goes after the whole try/catch, not inside the try. The catch always rethrows, so reaching that point means the save succeeded. Keeping it outside means that even an odd failure while reading ContentLength or ContentType for the log cannot trigger the completeProgress message and a rethrow on an upload that in fact saved. For a 2048-byte text/plain upload saved to D:\uploads\a.txt, the trace reads: saved 2048 bytes of 'text/plain' to 'D:\uploads\a.txt' (client c1, control up1, file 'a.txt'). If File.Delete throws because D:\uploads\a.txt is locked, the client still gets the same completeProgress call, and the error line names deleting the existing file and carries the exception. The caller still receives the same exception object.

A few edge cases are worth checking. Trace.TraceInformation and its siblings take a format string with the posted name as an argument, never as the format itself, so braces in a file name cannot break formatting. The SaveAs parameter fileName shadows the field, so the target-path arguments deliberately use the parameter, while the helper reports the field. The two are often different, and seeing both is useful. Trace methods are compiled only with the TRACE symbol, which normal builds define. Where it is absent the calls vanish and behaviour is exactly as before. The delegate OnFileUploadRequest takes the file by ref, and nothing in the constructor signature or public members changes, so handlers compile and behave as today.

A test should attach an in-memory TraceListener and drive SaveAs against a temporary directory. A first save should produce the entry and saved lines with the right byte count. A second save to the same path should add the replacing line. A target inside a missing directory should produce an error line naming writing the posted file, with the same exception type still reaching the test. Disposing an instance whose stream is already broken should produce one warning and no exception.

@@ -7,6 +7,7 @@
  * and rethrows.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 
@@ -38,6 +39,16 @@
 			serverMapPath = mapPath;
 			this.clientId = clientId;
 			this.controlId = controlId;
+
+			if (splt.Length > 1)
+			{
+				// Record the trimming so a stored name can be traced back to what the browser sent.
+				Trace.TraceInformation("HttpFile: posted name '{0}' trimmed to '{1}' ({2}).", path, fileName, DescribeUpload());
+			}
+			else
+			{
+				Trace.TraceInformation("HttpFile: received upload ({0}).", DescribeUpload());
+			}
 		}
 
 		public object Sender
@@ -57,14 +68,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
 		{
-			// Errors while closing are ignored, so Dispose does not throw from here.
+			// Errors while closing are not rethrown, so Dispose does not throw from here; they are
+			// written to the trace listeners instead.
 			try
 			{
 				this.file.InputStream.Close();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceWarning("HttpFile: closing the input stream failed ({0}): {1}", DescribeUpload(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Describes this upload for trace output: the client and control ids and the trimmed
+		/// file name.
+		/// </summary>
+		private string DescribeUpload()
+		{
+			return "client " + clientId + ", control " + controlId + ", file '" + fileName + "'";
 		}
 
 		#region Properties
@@ -113,6 +135,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveAs(string fileName)
 		{
+			Trace.TraceInformation("HttpFile: saving to '{0}' ({1}).", fileName, DescribeUpload());
+
 			// Sent before any disk work, so the client's progress display is cancelled even when
 			// the save later fails.
 			CometWorker.SendToClient(clientId, "jsme.nController.cancelDisplayProgress('" + controlId + "');");
@@ -120,23 +144,34 @@
 			//Hold thread for 5 milliseconds to allow the server to render.
 			System.Threading.Thread.Sleep(5);
 
+			// Names the step in progress, so a failure can be reported against it.
+			string stage = "checking for an existing file";
 			try
 			{
 				//If the file exists, overwrite.
 				if (File.Exists(fileName))
 				{
-					// A failing delete lands in the same catch as a failing save.
+					// A failing delete lands in the same catch as a failing save; the stage tells
+					// them apart in the trace.
+					stage = "deleting the existing file";
+					Trace.TraceInformation("HttpFile: replacing existing file '{0}' ({1}).", fileName, DescribeUpload());
 					File.Delete(fileName);
 				}
 
+				stage = "writing the posted file";
 				file.SaveAs(fileName);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// The client is told the upload ended, and the failure goes on to the caller.
 				CometWorker.SendToClient(clientId, JSON.Method("jsme.nController.completeProgress('" + controlId + "', '" + "'); return false;", new object[] {"", false}));
+				// Traced after the client message, so a failing listener cannot keep the client waiting.
+				Trace.TraceError("HttpFile: failed while {0} for '{1}' ({2}): {3}", stage, fileName, DescribeUpload(), ex);
 				throw;
 			}
+
+			// Only reached when the save succeeded, since the catch always rethrows.
+			Trace.TraceInformation("HttpFile: saved {0} bytes of '{1}' to '{2}' ({3}).", file.ContentLength, file.ContentType, fileName, DescribeUpload());
 		}
     }
 }
